Simplify how SkillDataStore applies gauge changes and reports them through OnChangeEnough. Each path that recovers, consumes, syncs or uses gauge wraps that callback in its own copy of the same forwarding code, and the copies disagree: gauge use tolerates having no listener, while the others throw. OnChangeSkillGaugeBuff also spells out the same fixed-value type checks twice. We want the reporting stated once and the buff handling readable at a glance. With nothing attached to OnChangeEnough, every gauge path should stay quiet, as gauge use does. Amounts, affected slots and the server-only rule must stay as they are.

The gauge code hands the player store two callbacks on every change. OnChangeGauge is passed straight through, but OnChangeEnough is wrapped in a lambda each time, and there are eight such lambdas: one in the fixed-update recovery, one around ClientApplyGauges, one in applyGaugeUse, two in onDown, two in OnChangeSkillGaugeBuff and one in the debug full charge. All of them exist only to forward an entry number and two booleans.

Because they are copies, they have drifted. The one in applyGaugeUse calls OnChangeEnough?.Invoke, so it does nothing when no handler is attached. The other seven call OnChangeEnough(...) directly, so they throw a NullReferenceException if the store reports while the property is null. Nothing in the surrounding lines suggests that the difference is deliberate, since all eight report the same event.

The clearest consequence sits in onDown. Suppose vol works out at 20 and nobody listens to OnChangeEnough. Today, if the target's OnConsumeEnergy invokes its callback, the exception leaves the method before the killer's OnRecoverEnergy runs, so the target has probably lost gauge that the killer never gets. With a forwarder that tolerates a missing handler, both calls run and the 20 moves across. With a handler attached, the consume and the recovery happen in the same order and with the same amount as now.

I want a single private method, raiseChangeEnough, that takes the entry number and the two flags and does the guarded invoke. A method group converts to whatever delegate type the store's parameters declare, just as the lambdas do, so each call site simply names it. Passing the OnChangeEnough property itself looks shorter still, and it is what the code does with OnChangeGauge. But that hands over the handler list as it stands at the moment of the call, and it leaves a null for the store to deal with. The lambdas read the property when they run, and a method keeps that timing while settling the null case in one place.

I considered going further and wrapping OnRecoverEnergy and OnConsumeEnergy in a signed helper, so that a negative amount consumes. The buff path passes main and sub while the steal, the tick and the debug charge leave them out, so such a helper would have to restate the store's defaults for those two arguments. I would be guessing at them, and the gain is small. The calls to the store stay as they are and only the callback argument changes.

One detail in applyGaugeUse deserves care. Its lambda ignores the en it receives and reports the entryNumber captured from the outer method, whereas the other seven trust the number the store passes. The store at that index probably reports its own entry number, which is the same value, and the remaining paths already depend on that. Before merging I would still check that GaugeUse passes the number in the same way as the recovery and consume methods do.

OnChangeSkillGaugeBuff has its own repetition. The outer condition compares type with three constants, and the two booleans just inside compare it again with the same constants. The outer test is exactly main || sub: CHANGE_FIXED_VAL sets both, the MAIN type sets main and the SUB type sets sub. So I compute the two flags first and treat neither being set as the signal for every other buff type. That branch calls RenewBuff and returns early, and after it a plain server check guards the direct change. The sign test on val then sits at the top level of the method instead of two levels deep.

Take CHANGE_FIXED_VAL_SUB_SKILL with a val of -15 on the server. At present it passes the three-way test, gets main false and sub true, and consumes 15 with those flags. The new lines compute the same flags, skip the RenewBuff branch, pass the server check and make the same consume call. On a client the same input makes no gauge call either way. A val of 0 still matches neither comparison, and a type outside the three constants still reaches RenewBuff on both server and client.

As for the visible contract, the property OnChangeEnough keeps its type and name, so whoever subscribes is unaffected. The only difference a caller can notice is the missing exception when nothing is subscribed. The private forwarder goes next to the buff handler, with a short summary saying that an absent listener is fine, so that the next gauge path reuses it.

Tests should pin down two things. First, with no OnChangeEnough handler attached, a steal in onDown that crosses a threshold completes for both players, and with one attached the handler gets each player's own entry number. Second, a small table over the three fixed-value types, with positive, negative and zero val and with IsServer true and false, should confirm which slots change and that RenewBuff is reached only by the remaining types.

@@ -225,10 +225,7 @@
         }
         // Recovery reports through OnChangeGauge and OnChangeEnough. The per-player fixed update
         // below still gets the raw deltaTime, unaffected by the debug multiplier or notAllowed.
-        v.OnRecoverEnergy(value * clampedRecoverRate, OnChangeGauge, (entryNumber, uEnough, cEnough) =>
-        {
-          OnChangeEnough(entryNumber, uEnough, cEnough);
-        });
+        v.OnRecoverEnergy(value * clampedRecoverRate, OnChangeGauge, raiseChangeEnough);
 
         v.OnServerFixedUpdate(deltaTime);
       }
@@ -299,7 +296,7 @@
       bool isClientPlayer = entryNumber == gameMainDataStores.BattleTeamStore.ClientPlayerEntryNumber;
 
       // ゲージの適用
-      bp.ClientApplyGauges(gauges, OnChangeGauge, ((en, uEnough, cEnough) => OnChangeEnough(en, uEnough, cEnough)));
+      bp.ClientApplyGauges(gauges, OnChangeGauge, raiseChangeEnough);
 
       // 追加と更新
       for (int j = 0; j < activeSks.Length; ++j)
@@ -558,11 +555,7 @@
       // The gauge is consumed under aId first. The ActivatedSkill lookup that follows reads that
       // activation record back to get the skill param and level.
       var store = skillDataPlayerStores[entryNumber];
-      store.GaugeUse(aId, isServer, OnChangeGauge,
-        (en, uEnough, cEnough) =>
-        {
-          OnChangeEnough?.Invoke(entryNumber, uEnough, cEnough);
-        });
+      store.GaugeUse(aId, isServer, OnChangeGauge, raiseChangeEnough);
 
       store.ActivatedSkill(aId, out var pSkill);
       // The player unit is told of the gauge use with the skill's param and level before any
@@ -805,8 +798,8 @@
         bpTarget.GaugeValue(GameConstants.Skill.Common)));
       if (vol > 0)
       {
-        bpTarget.OnConsumeEnergy(vol, OnChangeGauge, (entryNumber, uEnough, cEnough_) => OnChangeEnough(entryNumber, uEnough, cEnough_));
-        bpKiller.OnRecoverEnergy(vol, OnChangeGauge, (entryNumber, uEnough, cEnough_) => OnChangeEnough(entryNumber, uEnough, cEnough_));
+        bpTarget.OnConsumeEnergy(vol, OnChangeGauge, raiseChangeEnough);
+        bpKiller.OnRecoverEnergy(vol, OnChangeGauge, raiseChangeEnough);
       }
     }
 
@@ -814,6 +807,15 @@
     {
       // Player is null-checked with ?. here, but the unit at targetEntryNum is not.
       gameMainDataStores.BattlePlayerUnitRoot.BattlePlayerUnits[targetEntryNum].Player?.EffeectedSkillBuff(param, enable);
+    }
+
+    /// <summary>
+    /// Forwards a player store's threshold report to OnChangeEnough. Every gauge path passes this
+    /// as its callback, and having no listener attached is fine.
+    /// </summary>
+    void raiseChangeEnough(int entryNumber, bool uEnough, bool cEnough)
+    {
+      OnChangeEnough?.Invoke(entryNumber, uEnough, cEnough);
     }
 
     private void OnChangeSkillGaugeBuff(BattleBuffConstants.BuffSource source, BattleBuffConstants.EffectSkillGaugeType type, int targetEntryNumber, float val)
@@ -821,30 +823,30 @@
       var bp = skillDataPlayerStores[targetEntryNumber];
       // Fixed-value types add to or subtract from gauges directly. CHANGE_FIXED_VAL touches both
       // slots, the MAIN type only the main slot, and the SUB type only the sub slot.
-      if (type == BattleBuffConstants.EffectSkillGaugeType.CHANGE_FIXED_VAL || type == BattleBuffConstants.EffectSkillGaugeType.CHANGE_FIXED_VAL_MAIN_SKILL
-        || type == BattleBuffConstants.EffectSkillGaugeType.CHANGE_FIXED_VAL_SUB_SKILL)
-      {
-        bool main = type == BattleBuffConstants.EffectSkillGaugeType.CHANGE_FIXED_VAL || type == BattleBuffConstants.EffectSkillGaugeType.CHANGE_FIXED_VAL_MAIN_SKILL;
-        bool sub = type == BattleBuffConstants.EffectSkillGaugeType.CHANGE_FIXED_VAL || type == BattleBuffConstants.EffectSkillGaugeType.CHANGE_FIXED_VAL_SUB_SKILL;
-        // Direct gauge changes happen only on the server. Positive values recover, negative values
-        // consume by their absolute size, and zero does nothing.
-        if (gameMainDataStores.IsServer)
-        {
-          if (val > 0)
-          {
-            bp.OnRecoverEnergy(UnityEngine.Mathf.Abs(val), OnChangeGauge, (entryNumber, uEnough, cEnough_) => OnChangeEnough(entryNumber, uEnough, cEnough_), main, sub);
-          }
-          else if (val < 0)
-          {
-            bp.OnConsumeEnergy(UnityEngine.Mathf.Abs(val), OnChangeGauge, (entryNumber, uEnough, cEnough_) => OnChangeEnough(entryNumber, uEnough, cEnough_), main, sub);
-          }
-        }
-      }
-      else
+      bool main = type == BattleBuffConstants.EffectSkillGaugeType.CHANGE_FIXED_VAL || type == BattleBuffConstants.EffectSkillGaugeType.CHANGE_FIXED_VAL_MAIN_SKILL;
+      bool sub = type == BattleBuffConstants.EffectSkillGaugeType.CHANGE_FIXED_VAL || type == BattleBuffConstants.EffectSkillGaugeType.CHANGE_FIXED_VAL_SUB_SKILL;
+      if (!main && !sub)
       {
         // Every other buff type updates the player store's buff state, on the server and the
         // client alike.
         bp.RenewBuff(source, type, val);
+        return;
+      }
+
+      // Direct gauge changes happen only on the server. Positive values recover, negative values
+      // consume by their absolute size, and zero does nothing.
+      if (!gameMainDataStores.IsServer)
+      {
+        return;
+      }
+
+      if (val > 0)
+      {
+        bp.OnRecoverEnergy(UnityEngine.Mathf.Abs(val), OnChangeGauge, raiseChangeEnough, main, sub);
+      }
+      else if (val < 0)
+      {
+        bp.OnConsumeEnergy(UnityEngine.Mathf.Abs(val), OnChangeGauge, raiseChangeEnough, main, sub);
       }
     }
 
@@ -860,7 +862,7 @@
       {
         // Adds 100 to every player's gauge through the normal recovery path, so the usual gauge
         // and enough callbacks fire.
-        bp.OnRecoverEnergy(UnityEngine.Mathf.Abs(100f), OnChangeGauge, (entryNumber, uEnough, cEnough_) => OnChangeEnough(entryNumber, uEnough, cEnough_));
+        bp.OnRecoverEnergy(UnityEngine.Mathf.Abs(100f), OnChangeGauge, raiseChangeEnough);
       }
     }
 
